The connector parameter query and the connector default parameter query each spell out the same nine descriptor columns from C015_EIGENSCHAPNAMEN and C018_AANSLUITEIGENSCHAPPEN, and the same two joins that reach those tables. The connection method parameter query repeats the C015 join a third time. A descriptor column or key that changes in one copy can easily be missed in another, and the queries then drift apart unnoticed. Please have the shared columns and joins stated once. Every query must keep selecting the same columns in the same order, with the same joins in the same order.

I start from what the parameter queries have in common. On m_connectorDisplayParameterQuery, right after C019_WAARDENUM, C019_WAARDEALFA and C019_FORMULE, come six columns of C015_EIGENSCHAPNAMEN and then three of C018_AANSLUITEIGENSCHAPPEN. On m_connectorDefaultDisplayParameterQuery, after C123_WAARDENUM, C123_WAARDEALFA and C123_FORMULE, come the same nine columns in the same order. Only the variable in front of Fields.Add differs.

The joins repeat in the same way. Both connector queries join C018_AANSLUITEIGENSCHAPPEN to their value table on C018_ID, and then join C015_EIGENSCHAPNAMEN to C018 on C015_ID. The only real difference is the value table, C019_VERBINDINGEIGENSCHAPWRD in one and C123_DEFAULTAANSLUITEIGENSCHAPWRDS in the other. The connection method query needs no C018 join of this kind, but it states the C015 join once more with the same two fields.

Nothing is wrong with the results today. The weakness is that one fact, how a parameter is described, is written down two or three times with nothing that ties the copies together. If someone adds a descriptor column for connector values and forgets the defaults, both queries still run, and the default rows simply lack that column. Whether that surfaces as an exception or as a missing value depends on the reading code, so it probably shows up far from the cause.

I want the nine columns in one private static method that takes the query, AddParameterFields. The value columns stay in each statement, because they belong to different tables with different prefixes. Building those names from a prefix would save a few more lines, but names like C123_WAARDEALFA could then no longer be found by a plain search. For a schema with names like these I value that search more than the shorter code.

For the joins I use two small methods rather than one. AddParameterJoins takes the query and the name of the value table, adds the C018 join, and then calls AddParameterNameJoin for the C015 join. The connection method query calls AddParameterNameJoin directly. One method with an optional table name would cover all three cases as well, but it would need a branch on null, and the call for the connection method would hide what it skips.

Order is the main thing I must not disturb. The C015 join refers to C018, so it has to come after the join that brings C018 in, and the present comment on the connector query says so. With the nested call that order is fixed inside AddParameterJoins, and no statement can get it wrong by itself. I move the warning to the method, where it applies to both connector queries.

Column order matters too, since code may read the rows by position. Take the connector query. Under the present lines C019_FORMULE is followed by C015_CODE, C015_MAATSCHETSCODE, C015_TYPE, C015_OMSCHRIJVING, C015_ISOVERSCHUIF, C015_ISINSTEEK, C018_ID, C018_VERPLICHT and C018_INVOER. Under the new lines C019_FORMULE is followed by the call, which adds those nine names in exactly that sequence. C015_CODE is still the first column after the formula and C018_INVOER still the ninth.

The default query makes a good second example, this time for the joins. Today it joins C018_AANSLUITEIGENSCHAPPEN.C018_ID to C123_DEFAULTAANSLUITEIGENSCHAPWRDS.C018_ID, then C015_EIGENSCHAPNAMEN.C015_ID to C018_AANSLUITEIGENSCHAPPEN.C015_ID, and then goes on to C007_AANSLUITINGSMETHODES. With the value table passed as "C123_DEFAULTAANSLUITEIGENSCHAPWRDS", the helper produces the first two pairs with the same left and right fields, and the C007 join still follows them. For the connector query the C011_VERBINDINGEN join stays in front, because the call takes the place of the two joins behind it.

I deliberately leave the column list of the connection method query alone. Its columns come in a different order from the shared list, and pulling it onto the same method would reorder what its readers get. The summary on AddParameterFields records this, so that the next person does not finish the job by mistake. Only its C015 join is truly identical, so only that is shared.

Each call sits exactly where the statements it replaces sit, so whatever governs when those run governs the call too. The helpers only add to the query they are given and keep no state of their own. They are private and static because nothing outside needs them. PumpDatabaseSource derives from CatalogDatabaseSource, and private methods cannot become part of what it inherits and uses. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters.

One comment needs care. The remark on the default query says that C015 is reached through C018 "in the next join", and after this change there is no separate next join to point at. I reword it so that it describes the relation without that pointer. The remark on the connection method join, that each C018 row gets its C015 row through C015_ID, stays true as it stands.

A test should pin down the sequence rather than just the set. For both connector queries it should compare the ordered list of table and column names in Fields and the ordered pairs in Joins with a written-out expectation, including what comes directly before and after the shared part. For the connection method query it should check that the C015 join still comes ahead of the one to C100_AANSLUITWEERGAVES. The statements are probably protected, so such a test would need a small derived class to reach them. These expectations should hold equally for the code before and after the change, which is what makes them useful for a refactoring.

@@ -45,28 +45,15 @@
                 m_connectorDisplayParameterQuery.Fields.Add(new Field("C019_VERBINDINGEIGENSCHAPWRD", "C019_WAARDENUM"));
                 m_connectorDisplayParameterQuery.Fields.Add(new Field("C019_VERBINDINGEIGENSCHAPWRD", "C019_WAARDEALFA"));
                 m_connectorDisplayParameterQuery.Fields.Add(new Field("C019_VERBINDINGEIGENSCHAPWRD", "C019_FORMULE"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_CODE"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_MAATSCHETSCODE"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_TYPE"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_OMSCHRIJVING"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISOVERSCHUIF"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISINSTEEK"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_ID"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_VERPLICHT"));
-                m_connectorDisplayParameterQuery.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_INVOER"));
+                AddParameterFields(m_connectorDisplayParameterQuery);
 
                 // C011_VERBINDINGEN adds no selected column; this join only ties each value row to
                 // its C011_ID.
                 m_connectorDisplayParameterQuery.Joins.Add(new Join(new Field("C011_VERBINDINGEN", "C011_ID"),
                                                                     new Field("C019_VERBINDINGEIGENSCHAPWRD", "C011_ID")));
                 // Brings in C018_AANSLUITEIGENSCHAPPEN through the C018_ID stored on each value
-                // row.
-                m_connectorDisplayParameterQuery.Joins.Add(new Join(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_ID"),
-                                                                    new Field("C019_VERBINDINGEIGENSCHAPWRD", "C018_ID")));
-                // C015 is reached through C018, which the join above brings in, so this join has
-                // to stay after that one.
-                m_connectorDisplayParameterQuery.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"),
-                                                                    new Field("C018_AANSLUITEIGENSCHAPPEN", "C015_ID")));
+                // row, and C015_EIGENSCHAPNAMEN through C018.
+                AddParameterJoins(m_connectorDisplayParameterQuery, "C019_VERBINDINGEIGENSCHAPWRD");
                 return m_connectorDisplayParameterQuery;
             }
         }
@@ -106,8 +93,7 @@
                 m_connectionMethodDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISINSTEEK"));
 
                 // Each C018 row gets its C015 descriptor row through C015_ID.
-                m_connectionMethodDisplayParameterQuery.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"),
-                                                                    new Field("C018_AANSLUITEIGENSCHAPPEN", "C015_ID")));
+                AddParameterNameJoin(m_connectionMethodDisplayParameterQuery);
                 // Links each C018 row to its C100_AANSLUITWEERGAVES row through C100_ID.
                 m_connectionMethodDisplayParameterQuery.Joins.Add(new Join(new Field("C100_AANSLUITWEERGAVES", "C100_ID"), new Field("C018_AANSLUITEIGENSCHAPPEN", "C100_ID")));
                 // C007 is matched on its C100_ID column rather than on C007_ID, so it joins
@@ -145,22 +131,11 @@
                 m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C123_DEFAULTAANSLUITEIGENSCHAPWRDS", "C123_WAARDENUM"));
                 m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C123_DEFAULTAANSLUITEIGENSCHAPWRDS", "C123_WAARDEALFA"));
                 m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C123_DEFAULTAANSLUITEIGENSCHAPWRDS", "C123_FORMULE"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_CODE"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_MAATSCHETSCODE"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_TYPE"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_OMSCHRIJVING"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISOVERSCHUIF"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISINSTEEK"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_ID"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_VERPLICHT"));
-                m_connectorDefaultDisplayParameterQuery.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_INVOER"));
+                AddParameterFields(m_connectorDefaultDisplayParameterQuery);
 
                 // Each default row points at its C018 row by C018_ID, and C015 is then reached
-                // through C018 in the next join.
-                m_connectorDefaultDisplayParameterQuery.Joins.Add(new Join(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_ID"),
-                                                                    new Field("C123_DEFAULTAANSLUITEIGENSCHAPWRDS", "C018_ID")));
-                m_connectorDefaultDisplayParameterQuery.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"),
-                                                                    new Field("C018_AANSLUITEIGENSCHAPPEN", "C015_ID")));
+                // through C018.
+                AddParameterJoins(m_connectorDefaultDisplayParameterQuery, "C123_DEFAULTAANSLUITEIGENSCHAPWRDS");
                 // C007 joins straight to C123 through C007_ID and adds no selected column. This
                 // differs from ConnectionMethodDisplayParameterStatement, which reaches C007
                 // through C100.
@@ -355,6 +330,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the C015 and C018 columns that both connector parameter statements select after
+        /// their own value columns. ConnectionMethodDisplayParameterStatement selects its columns in
+        /// a different order and therefore keeps its own list.
+        /// </summary>
+        private static void AddParameterFields(SqlQuery query)
+        {
+            query.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_CODE"));
+            query.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_MAATSCHETSCODE"));
+            query.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_TYPE"));
+            query.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_OMSCHRIJVING"));
+            query.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISOVERSCHUIF"));
+            query.Fields.Add(new Field("C015_EIGENSCHAPNAMEN", "C015_ISINSTEEK"));
+            query.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_ID"));
+            query.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_VERPLICHT"));
+            query.Fields.Add(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_INVOER"));
+        }
+
+        /// <summary>
+        /// Joins C018 to the C018_ID of the given value table, and then C015 to C018. The second
+        /// join depends on the first, so their order has to stay as it is.
+        /// </summary>
+        private static void AddParameterJoins(SqlQuery query, string valueTable)
+        {
+            query.Joins.Add(new Join(new Field("C018_AANSLUITEIGENSCHAPPEN", "C018_ID"),
+                                     new Field(valueTable, "C018_ID")));
+            AddParameterNameJoin(query);
+        }
+
+        /// <summary>
+        /// Joins C015 to C018, which must already take part in the query.
+        /// </summary>
+        private static void AddParameterNameJoin(SqlQuery query)
+        {
+            query.Joins.Add(new Join(new Field("C015_EIGENSCHAPNAMEN", "C015_ID"),
+                                     new Field("C018_AANSLUITEIGENSCHAPPEN", "C015_ID")));
+        }
+
         #endregion
     }
 }
